The chest only behaves when it is set up and shown exactly once. If it is asked to appear again while still falling, the first caller's callback is lost and the later one runs twice. Setting it up again with fewer collected keys leaves the earlier locks hidden, and collecting more keys than the total hides none at all.

Every caller should hear about the landing exactly once, from a single fall. Each setup should show and hide all locks purely from the counts it is given. A chest disabled mid-fall should drop its waiting callbacks and be able to appear afresh.

The chest keeps state in three places: the callback field, the subscription on the animator behaviour, and the active flags of the lock objects. All three are written on the assumption that the chest is shown once and initialised once. Nothing resets them, so a second use inherits whatever the first one left behind. That is the common cause, and I want to deal with it as one thing, not as separate oddities.

The appearance goes wrong first. AppearOnScreen assigns the callback, so a second call replaces the first caller's action. It then calls AppearAnimationIfNeeded unconditionally. The shown flag only becomes true in AfterAppearAnimation, which during a fall has not run yet, so the second call takes the falling branch again and adds AfterAppearAnimation to StateFinished a second time.

Take two calls during one fall, with callbacks A and B. Today the field holds B and the event holds AfterAppearAnimation twice, so on the state exit B runs twice and A never runs. With the new lines the field holds A and B together, the event holds one subscription, and the exit runs A once and then B once. If this is the component's only use in a scene the fault stays hidden, but the type offers no protection against it.

The subscription also outlives its purpose. Nothing takes AfterAppearAnimation off StateFinished, so if the animator ever leaves that state again, the last callback is called again, long after the appearance is over. I therefore want the handler to be one-shot: the first exit event unsubscribes it, clears the stored callback, and only then notifies the callers.

To do that I have to remember which behaviour was subscribed to. A field holding it also answers the question of whether a fall is in progress, so I do not need a separate boolean that could drift out of step with the subscription. When the field is set, AppearOnScreen only adds its callback and leaves the animator alone. When it is empty, the call goes through AppearAnimationIfNeeded as now. The field refers to a Unity object, so if the behaviour is destroyed it compares equal to null and cannot block later calls.

The order inside AfterAppearAnimation matters. A callback may itself call AppearOnScreen, and if the stored actions were still in place, the nested call would append to them and run the outer ones again. Copying the actions to a local and clearing the field before invoking avoids that. By then the shown flag is true and the wait is over, so a nested call simply runs its own callback at once. Passing no callback still works, because adding null to a delegate changes nothing and the null check stays.

I considered ignoring a second AppearOnScreen during a fall, which is simpler. But its caller passes a callback because it has something to do after the landing, and dropping that silently is the same fault with the roles swapped. Replaying the fall for each call is no better, since the header comment says the animation is meant to play only once. Joining the fall already under way gives each caller what it asked for.

Treating a fall as in progress brings a new risk. If the chest is disabled partway through, the exit event may never arrive, and later calls would wait forever. So OnDisable ends the wait and drops the callbacks. It leaves the shown flag alone, which means an interrupted fall does not count as seen and the next request starts a new one. The consequence is that disabling only this component, with the animator still running on another object, also abandons the callbacks. I think that is the right reading of a disabled chest, but it is a visible difference. Whether the animator can reach the fall again after being re-enabled depends on its state graph and still has to be checked.

The locks have the same trouble in another form. InitChest only ever calls SetActive(false), so it can hide a lock but never bring one back. With nine locks, InitChest(9, 4) hides the first four. A following InitChest(9, 0) computes 9 - 9 = 0, fails the locksNum > 0 test and touches nothing, so four locks stay hidden although no key has been collected. Under the new lines the loop runs over all nine and sets each active when its index is at least locksNum, so the second call shows all nine.

The upper half of that condition has a gap as well. InitChest(9, 10) gives 9 - (-1) = 10, which is more than the nine locks, so the block is skipped and every lock stays as it was, just when there is nothing left to unlock. Clamping the number between zero and the array length turns 10 into 9 and hides them all. At the other end, twelve total keys with none collected gives 9 - 12 = -3, which clamps to 0 and leaves every lock visible. The ordinary case, nine total and four collected, still hides exactly the first four. One consequence is that a lock switched off in the scene beforehand is now switched on if the counts call for it, which is what deriving visibility from the counts means.

ChestAndPortalsController calls InitChest with two counts and AppearOnScreen with one callback, and neither signature changes. For a single setup and a single appearance it gets the same hidden locks and the same callback on the first exit event. When the animator has no such behaviour, the callback still runs immediately, ahead of the fall trigger. The PlayerPrefs key and its values are untouched, so a player who has already seen the fall does not see it again.

Tests should pin both halves. For the locks, I would check active flags after InitChest(9, 4) followed by InitChest(9, 0), after InitChest(9, 10), and after a setup with more missing keys than locks. For the appearance, I would cover two calls during one fall with each callback counted once, a second state exit that notifies nobody, a callback that calls AppearOnScreen again, and a chest disabled mid-fall whose old callback stays silent while a new request is honoured. The shown flag has to be cleared before each of these, since it persists between runs.

@@ -1,8 +1,9 @@
 /*
  * Drives the chest's animator and lock objects. A PlayerPrefs flag makes the fall animation play
- * only once across sessions. InitChest hides the locks already opened, and AppearOnScreen plays
- * the fall or skips it before calling back. PlayLockOfAnimation removes a lock and opens the chest
- * when the counts from InitChest leave no keys.
+ * only once across sessions. InitChest hides the locks already opened and shows the others, and
+ * AppearOnScreen plays the fall or skips it before calling back. Calls made during a fall join it,
+ * and each callback runs once. Both can be used again on the same chest. PlayLockOfAnimation
+ * removes a lock and opens the chest when the counts from InitChest leave no keys.
  */
 using UnityEngine;
 using System;
@@ -24,23 +25,30 @@
 
     private Action _callBackAfterAppear;
 
+    // The behaviour whose state-exit event ends the current fall. Null when no fall is awaited.
+    private AnimatorOnStateExitSendMessage _fallBehaviour;
+
     public void AppearOnScreen(Action callBack = null)
     {
-        _callBackAfterAppear = callBack;
-        AppearAnimationIfNeeded();
+        // Callbacks add up during a fall, so every caller hears about the same landing.
+        _callBackAfterAppear += callBack;
+        if (_fallBehaviour == null)
+        {
+            AppearAnimationIfNeeded();
+        }
     }
 
     private void AppearAnimationIfNeeded()
     {
         if (!IsChestAnimationShown)
         {
-            // When behaviours exist, the callback waits for the first behaviour's state-exit
-            // event. Otherwise it runs at once, before the fall trigger is set.
-            if (animator.GetBehaviours<AnimatorOnStateExitSendMessage>().Length > 0)
+            // When behaviours exist, the callbacks wait for the first behaviour's next state-exit
+            // event. Otherwise they run at once, before the fall trigger is set.
+            AnimatorOnStateExitSendMessage[] behaviours = animator.GetBehaviours<AnimatorOnStateExitSendMessage>();
+            if (behaviours.Length > 0)
             {
-                AnimatorOnStateExitSendMessage[] behaviours = animator.GetBehaviours<AnimatorOnStateExitSendMessage>();
-
                 AnimatorOnStateExitSendMessage toSubcribe = behaviours[0];
+                _fallBehaviour = toSubcribe;
                 toSubcribe.StateFinished += AfterAppearAnimation;                  
             }
             else
@@ -59,10 +67,24 @@
     private void AfterAppearAnimation()
     {
         IsChestAnimationShown = true;
-        if(_callBackAfterAppear != null)
+
+        // The callbacks are taken out first, because one of them may call AppearOnScreen again.
+        Action callBacks = _callBackAfterAppear;
+        StopWaitingForFall();
+        if(callBacks != null)
         {
-            _callBackAfterAppear();
+            callBacks();
         }
+    }
+
+    private void StopWaitingForFall()
+    {
+        if (_fallBehaviour != null)
+        {
+            _fallBehaviour.StateFinished -= AfterAppearAnimation;
+            _fallBehaviour = null;
+        }
+        _callBackAfterAppear = null;
     }
 
     public void InitChest(int totalKeys, int keysCollected)
@@ -70,17 +92,15 @@
         _totalLocksNumber = totalKeys;
         _keysFoundNumber = keysCollected;
 
-        // Hides as many locks as keys already opened. With 9 locks, 9 total and 4 collected, 9 -
-        // (9 - 4) = 4 locks are hidden. All are hidden when collected equals total, and none when
-        // the missing keys outnumber the locks.
+        // Hides as many locks as keys already opened and shows the rest, whatever an earlier call
+        // left behind. With 9 locks, 9 total and 4 collected, 9 - (9 - 4) = 4 locks are hidden.
+        // All are hidden when collected reaches or passes total, and none when the missing keys
+        // outnumber the locks.
         int locksNum = _totalLocksNumber - _keysFoundNumber;
-        locksNum = locks.Length - locksNum;
-        if (locksNum > 0 && locksNum <= locks.Length)
+        locksNum = Mathf.Clamp(locks.Length - locksNum, 0, locks.Length);
+        for (int i = 0; i < locks.Length; i++)
         {
-            for (int i = 0; i < locksNum; i++)
-            {
-                locks[i].gameObject.SetActive(false);
-            }
+            locks[i].gameObject.SetActive(i >= locksNum);
         }
 
     }
@@ -95,6 +115,13 @@
         {
             animator.SetTrigger("open");
         }
+    }
+
+    // A chest disabled during its fall may never get the state-exit event, so the wait ends here
+    // and the next AppearOnScreen starts afresh.
+    private void OnDisable()
+    {
+        StopWaitingForFall();
     }
 
     private void Start()
